The client observation gives the wrong answer when a candidate process has already ended. If a process disappears between being listed and being opened, the result is Unknown, although nothing is running. If a process has ended but can still be opened, it can even be reported as Present because its AUMID still matches. Callers need an answer about running clients. A process that has clearly exited should count as not running: neither a match nor a failure. Whenever it is not certain that a process has ended, the answer must stay as cautious as it is today.

The observation works from a list of processes by executable name, opens each with limited query rights and compares its AUMID with the package's. The list is a snapshot, and each entry is visited some time after it is taken. A process can end in that gap, and the present code has no notion of that happening. It knows only a match, a candidate it can dismiss, and a query failure.

The first symptom is at the open. When OpenProcess returns IntPtr.Zero, queryFailures becomes true whatever the reason was. A refused open and an id that no longer exists are treated alike, yet they mean opposite things. The first is a live process I know nothing about, the second is no process at all. At the bottom, one such failure is enough to turn Absent into Unknown.

The second symptom is after a successful open. Windows keeps a process object for as long as somebody holds a handle to it, so an ended process can probably still be opened by id for a while. If its AUMID is still readable and equal to package.AppUserModelId, the present code returns Present at once. If the AUMID cannot be read, it sets queryFailures. Neither branch asks whether the process is still running, so a finished client can count as a running one or spoil an otherwise clean Absent.

For the open, the information I need is already being collected. The OpenProcess import carries SetLastError = true, so Marshal.GetLastWin32Error gives the reason right after the call. An id that belongs to no process gives ERROR_INVALID_PARAMETER, which is 87. The access mask and the inherit flag are fixed and valid here, so for a listed id that code can be read as the process being gone. Every other code, including access denied, keeps setting queryFailures.

For an opened handle I ask for the exit code with GetExitCodeProcess. It works with the limited query right the code already requests, 0x1000, so the access mask does not change. Waiting on the handle with a zero timeout would also tell me, but it needs the synchronize right. Asking for more rights could make some opens fail that succeed now, which would produce more Unknown answers, the very thing I want less of.

The managed Process object also has HasExited, and it is right there in the loop. I prefer not to use it, because it obtains its own access to the process and can throw, which would need another layer of handling inside the try. The handle in hand already refers to the process whose AUMID was read, so both answers are about the same object. Repeating the whole observation after a failure is no better: it adds delay, and an ended process kept alive by somebody's handle would look the same on the second look.

The exit code has one well-known trap: 259 means still active, but a process may also end with 259 as its own code. I let that ambiguity fall on the cautious side. Only a successful read of a value other than 259 counts as an exit. A failed read, or a genuine 259, leaves the candidate treated as running, so a matching AUMID still gives Present and an unreadable one still gives Unknown.

The order of the checks matters. A process whose AUMID is read and differs from the package's is dismissed either way, so it needs no exit check. For the two remaining outcomes, a match and an unreadable AUMID, the exit check comes first, and only then does the code return Present or record the failure. Holding the AUMID in a nullable string, set only when the second call returns 0, lets one exit check serve both outcomes instead of being repeated in each failing branch. Checking after the AUMID read rather than before it also covers a process that ends during the read.

Take a listed client with id 4120 that ends before it is opened. OpenProcess returns zero with error 87. Under the present lines queryFailures turns true, and with no match elsewhere the result is Unknown. Under the new lines the candidate is skipped, queryFailures stays false and the result is Absent. If the same open fails with error 5, access denied, the result is Unknown both before and after.

Now take a process that ended with exit code 0 but can still be opened, whose AUMID reads as Example.Client_abc!App, the same as the package's. The present comparison succeeds and returns Present. With the new lines the comparison still succeeds, but the exit code 0 is not 259, so the loop moves on, and the result is Absent if nothing else is found. A live process with that AUMID reports 259 and still gives Present.

What a caller notices is confined to these cases: some Unknown or Present answers about ended processes become Absent, or another candidate decides the result. Code that waits for the client to close probably benefits most, since that is when the gap is most likely to be hit. A process can still end just after the exit check, and no snapshot can prevent that. The comment above the Absent return and the header must both mention exited candidates, since their lists of accounted-for cases would otherwise be incomplete.

A test should pin down the exit distinction with real processes as far as that is practical. A child process that has exited while the test keeps a handle to it should be skipped, and one still running with the package's AUMID should give Present. A refused open must still lead to Unknown. The native calls are private static imports, so the error 87 and 259 cases are hard to force from outside. Those deserve careful review even if no automated test reaches them.

@@ -2,7 +2,9 @@
  * Decides whether a LORVIDEX process running under the resolved package's AUMID exists, answering
  * Present, Absent or Unknown. Observe lists processes by executable name and opens each with
  * limited query rights. It reads each process's AUMID with the two-call GetApplicationUserModelId
- * pattern and compares it with the package's.
+ * pattern and compares it with the package's. A process that ended after it was listed, or that
+ * only survives as an open handle somewhere, is not running: it counts neither as a match nor as a
+ * failure.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +17,19 @@
 internal sealed class ClientProcessObserver : IClientProcessObserver
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int ErrorInvalidParameter = 87;
     private const int ErrorInsufficientBuffer = 122;
     private const int AppModelErrorNoApplication = 15703;
+    private const uint StillActive = 259;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetExitCodeProcess(IntPtr processHandle, out uint exitCode);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetApplicationUserModelId(IntPtr processHandle, ref uint applicationUserModelIdLength, StringBuilder? applicationUserModelId);
@@ -58,7 +65,13 @@
                     handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
                     if (handle == IntPtr.Zero)
                     {
-                        queryFailures = true;
+                        // The process list is a snapshot. ErrorInvalidParameter means that the id
+                        // no longer belongs to any process, so this one ended after it was listed.
+                        if (Marshal.GetLastWin32Error() != ErrorInvalidParameter)
+                        {
+                            queryFailures = true;
+                        }
+
                         continue;
                     }
                 }
@@ -81,25 +94,38 @@
                         continue;
                     }
 
-                    if (result != ErrorInsufficientBuffer || length == 0)
+                    // Stays null when the AUMID cannot be read; result 0 means success.
+                    string? appUserModelId = null;
+                    if (result == ErrorInsufficientBuffer && length != 0)
                     {
-                        queryFailures = true;
+                        var buffer = new StringBuilder((int)length);
+                        result = GetApplicationUserModelId(handle, ref length, buffer);
+                        if (result == 0)
+                        {
+                            appUserModelId = buffer.ToString();
+                        }
+                    }
+
+                    // A successful read of a different AUMID is not a failure, and that process is
+                    // simply not counted.
+                    if (appUserModelId is not null && !string.Equals(appUserModelId, package.AppUserModelId, StringComparison.OrdinalIgnoreCase))
+                    {
                         continue;
                     }
 
-                    var buffer = new StringBuilder((int)length);
-                    result = GetApplicationUserModelId(handle, ref length, buffer);
-                    // Result 0 means success; a successful read of a different AUMID is not a
-                    // failure, and that process is simply not counted.
-                    if (result == 0 && string.Equals(buffer.ToString(), package.AppUserModelId, StringComparison.OrdinalIgnoreCase))
+                    // Only a match or an unreadable AUMID is left, and either one matters only
+                    // while the process is still running.
+                    if (HasExited(handle))
+                    {
+                        continue;
+                    }
+
+                    if (appUserModelId is not null)
                     {
                         return ClientProcessObservation.Present;
                     }
 
-                    if (result != 0)
-                    {
-                        queryFailures = true;
-                    }
+                    queryFailures = true;
                 }
                 finally
                 {
@@ -110,9 +136,9 @@
             }
         }
 
-        // Absent requires every candidate to be accounted for: no processes, unpackaged ones, or
-        // packaged ones with another AUMID. Any open or query failure turns the answer into
-        // Unknown.
+        // Absent requires every candidate to be accounted for: no processes, unpackaged ones,
+        // packaged ones with another AUMID, or ones that have exited. Any open or query failure on
+        // a process not known to have exited turns the answer into Unknown.
         if (!queryFailures)
         {
             return ClientProcessObservation.Absent;
@@ -121,4 +147,11 @@
         // Some LORVIDEX instance exists but could not be proven safe: fail closed.
         return ClientProcessObservation.Unknown;
     }
+
+    // Limited query rights are enough to read the exit code. Anything short of a clear exit counts
+    // as still running: a failed read, and a process that ended with the code 259 itself.
+    private static bool HasExited(IntPtr handle)
+    {
+        return GetExitCodeProcess(handle, out var exitCode) && exitCode != StillActive;
+    }
 }
